GetDescendentWorkflowsInOrder and its async form promise a depth-first list with each parent ahead of its children, but do not always deliver it. In a deeply nested tree a child can come before its own parent. Step numbers of 100 and above sort among the smaller ones, and the subtrees of siblings that share a step number get mixed together.

The order should hold at any depth the query can return and for any step number. Siblings should go by step, then by ID when steps are equal. The set of workflows returned must stay the same.

The order of the descendant list comes entirely from a text key that the recursive query builds as it goes down the tree. The root contributes its step number through FORMAT with 'D2', every level below appends a hyphen and its own formatted step, and ORDER BY WFH.[StepOrder] sorts on the result. The idea is sound as long as each key keeps the whole path and each piece has the same width. Neither of those is guaranteed by the query.

The first fault is the inner cast. Before a child appends its own step, it casts the parent's key to VARCHAR(20), and SQL Server shortens a longer character value silently in such a cast. With two-digit steps the key is two characters at the root and grows by three per level, so it is exactly 20 characters at the seventh level and 23 at the eighth. From the ninth level on, the parent's own step is cut away before the child's is added.

A concrete tree shows what that does. I take a chain of seven workflows, all with step 1, so the seventh has the key 01-01-01-01-01-01-01. Its child X has step 2 and gets that key plus -02. X has one child Y with step 1. X's key is cut back to the first 20 characters, so Y ends in -01 directly after the seventh level's path. Y therefore sorts ahead of X, its own parent, which is exactly what the method's summary rules out.

The second fault is the width of a piece. 'D2' pads to at least two digits but does not limit the number to two. Under a root with step 1, children with steps 9, 11 and 100 get 01-09, 01-11 and 01-100. Compared as text, 01-100 falls before 01-11, so the present result lists them as 9, 100, 11. Nothing in the query keeps a step below 100.

The third fault concerns siblings with equal steps. Two children with step 2 under the same root both get 01-02, and all of their children get keys starting with 01-02-, with nothing to say which of the two they belong to. The rows of both subtrees then interleave, and the order between the two siblings is left to the server. Whether workflows are meant to share a step is something I would still have to check, but the query does not prevent it, and the promise of a depth-first list should not hang on it.

The obvious small repair is to widen the casts and pad to more digits. That only moves the limits: VARCHAR(100) on the outer cast is a cut-off as well, and any chosen digit count can be exceeded. A fixed-width binary key with the step and the ID for each level would be correct, and I considered it seriously. It still leaves a key that grows with every level, and the ordering rule would remain inside a SQL string that can only be exercised against a database.

So I let the query do what it is good at, which is finding the rows, and do the ordering in memory from the parent links. The list is returned to the caller as a complete collection anyway, so no streaming is lost. The recursive part shrinks to collecting IDs, and the final ORDER BY has no purpose any more. Which rows are selected does not change, because the anchor on @rootWorkflowId and the join on the parent ID stay as they are.

For the ordering I need each row's ID, parent ID and step next to the mapped workflow. I add a small row type that carries those three integers and the workflow, and a parser that reads them by column name and hands the same reader row to ParseActiveWorkflowData. ParseActiveWorkflowDisplayData already layers itself on that mapper in the same manner. This does mean reading a few columns twice from one row, which is fine with an ordinary reader; that the executor does not open its readers in sequential mode is probable, but worth confirming.

The walk itself uses an explicit stack rather than a recursive method. All rows are sorted once by step and then ID, both descending, and grouped by parent. Since a stack returns the last item pushed first, pushing siblings from highest to lowest makes them come out from lowest to highest. A popped workflow goes into the result at once and its children go on top of the stack, so its whole subtree is finished before the next sibling is reached.

Run through the examples, the new lines give the expected lists. For the deep chain, Y is only pushed when X is popped, so X always precedes it, at the ninth level as at the second. For steps 9, 11 and 100 the comparison is between integers and the result is 9, 11, 100. For two siblings with step 2 and IDs 20 and 21, workflow 20 comes first, then everything under 20, then 21 and everything under it.

Where the walk starts deserves some care. I could look for the requested root by ID, but then a row whose parent has vanished would be dropped without a word. Depending on the isolation level, a parent may be deleted while the statement runs, and today's query would still return the child in that case. Starting from every row whose parent is absent from the result covers this: normally that is just the requested root, even when the root is itself a child of something outside the result, and no row of an intact tree or a broken one is lost. An unknown root ID gives no rows and therefore an empty list, as the query does now.

One limit stays where it is. The query sets no recursion option, so the server's default of 100 recursion levels applies before and after, and a hierarchy deeper than that, or a loop in the parent links, still ends in an error from the server. Raising it is a separate decision. It also means that the in-memory walk never has to deal with a loop.

The cost is modest. Sorting the rows, building a set and a lookup, and walking them once is small next to the round trip, and the server no longer formats and concatenates strings per row. For shallow trees with distinct steps from 0 to 99, the order is the same as before. The visible differences are confined to the three faulty cases, where equal steps now also have a defined order by ID. The summary and the comment about the text path have to be rewritten, because they describe a key that no longer exists.

Tests can address the ordering directly, without a database, by feeding it rows in shuffled order. I would pin down a chain of at least nine levels with the X and Y shape, siblings with steps 9, 11 and 100, two siblings sharing a step with children of their own, a row whose parent is missing, and empty input. One test against a real database should confirm that the simplified query still returns the root together with all of its descendants.

@@ -5,7 +5,8 @@
  * display query also adds the definition Name. Many operations have an async form plus a
  * synchronous wrapper that runs it through Task.Run and RunSync, while the others are synchronous
  * only. Creating a root workflow and setting a workflow to Cancel also write entries to the audit
- * log repository.
+ * log repository. The depth-first order of a workflow's descendants is worked out in memory from
+ * the parent links, not by the database.
  */
 namespace VELMELIA.WorkflowEngine.DatabaseRepository
 {
@@ -321,42 +322,34 @@
 
         /// <summary>
         /// Walks the tree below rootWorkflowId and orders it depth first, with each parent ahead of
-        /// its children.
+        /// its children. Siblings are ordered by step number, and by ID where they share a step.
         /// </summary>
         public async Task<ICollection<ActiveWorkflowData>> GetDescendentWorkflowsInOrderAsync(WorkflowId rootWorkflowId)
         {
-            // StepOrder is a path of two-digit step numbers. A root with step 1 gets "01", its
-            // child with step 2 gets "01-02", and that child's child with step 3 gets "01-02-03".
-            // "01" sorts before "01-02" because it is a prefix of it, and siblings sort by their
-            // padded step numbers, so ORDER BY StepOrder lists each subtree right after its
-            // parent. The root row itself is included whatever its status.
+            // The query only collects the rows of the tree, in no particular order; OrderDepthFirst
+            // arranges them afterwards. The root row itself is included whatever its status.
             var queryText = @"
 ;WITH WfHier AS
 (
     SELECT AWF.[Id]
-	    , CAST(FORMAT([WorkflowStep], 'D2') as VARCHAR(100)) AS [StepOrder]
     FROM [dbo].[ActiveWorkflows] AWF
     WHERE AWF.[ID] = @rootWorkflowId
     UNION ALL
     SELECT AWF.[Id]
-	    ,CAST(CONCAT(
-            CAST(WFH.[StepOrder] as VARCHAR(20)), 
-            '-', 
-			FORMAT(AWF.[WorkflowStep], 'D2')
-            ) AS VARCHAR(100)) AS [StepOrder]
     FROM [dbo].[ActiveWorkflows] AWF
     JOIN WfHier WFH ON AWF.[ParentWorkflowID] = WFH.[Id]
 )
 SELECT AWFF.[Id], AWFF.[StartTime], AWFF.[LastUpdate], AWFF.[ParentWorkflowID], AWFF.[WorkflowDefinitionID], AWFF.[WorkflowStep], AWFF.[Workspace], AWFF.[Status], AWFF.[CurrentExecutingStep], AWFF.[ProgressInfo], AWFF.[Priority], AWFF.[ApplicationVersions], AWFF.[TaskInformation]
 FROM WfHier WFH
     JOIN [dbo].[ActiveWorkflows] AWFF ON WFH.[Id] = AWFF.[Id]
-ORDER BY WFH.[StepOrder]
-";
-
-            return await this.Qex.ReturnsCollection(ParseActiveWorkflowData)
+";
+
+            var rows = await this.Qex.ReturnsCollection(ParseDescendentWorkflowRow)
                 .WithText(queryText)
                 .AddIntParameter("@rootWorkflowId", (int)rootWorkflowId)
                 .ExecuteAsync().ConfigureAwait(false);
+
+            return OrderDepthFirst(rows);
         }
 
         public ICollection<ActiveWorkflowData> GetInProgressWorkflows()
@@ -545,6 +538,40 @@
         private static string GetApplicationVersionsDatabaseString(ActiveWorkflowData activeWorkflowData)
         {
             return GetApplicationVersionsDatabaseString(activeWorkflowData.ApplicationVersions);
+        }
+
+        /// <summary>
+        /// Lists each workflow directly ahead of everything below it. Siblings go by step number
+        /// and then by ID, compared as integers, so neither depth nor large steps upset the order.
+        /// </summary>
+        internal static ICollection<ActiveWorkflowData> OrderDepthFirst(IEnumerable<DescendentWorkflowRow> rows)
+        {
+            // Sorted last sibling first, because the stack below hands rows back in reverse. The
+            // lookup keeps this order within each group of children.
+            var reversedRows = rows
+                .OrderByDescending(x => x.Step)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+            var ids = new HashSet<int>(reversedRows.Select(x => x.Id));
+            var childrenByParent = reversedRows.ToLookup(x => x.ParentId);
+
+            // Starts from every row whose parent is not among the rows. Normally that is only the
+            // requested root, but a row whose parent was deleted meanwhile is kept this way too.
+            var pending = new Stack<DescendentWorkflowRow>(reversedRows.Where(x => !ids.Contains(x.ParentId)));
+            var ordered = new List<ActiveWorkflowData>(reversedRows.Count);
+
+            while (pending.Count > 0)
+            {
+                var row = pending.Pop();
+                ordered.Add(row.Workflow);
+
+                foreach (var child in childrenByParent[row.Id])
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -607,5 +634,40 @@
 
             return displayData;
         }
+
+        /// <summary>
+        /// Parses the shared columns with the normal mapper and keeps the numbers needed for
+        /// ordering beside the result.
+        /// </summary>
+        private static DescendentWorkflowRow ParseDescendentWorkflowRow(DbDataReader r)
+        {
+            return new DescendentWorkflowRow(
+                r.GetInt32("ID"),
+                r.GetInt32("ParentWorkflowID"),
+                r.GetInt32("WorkflowStep"),
+                ParseActiveWorkflowData(r));
+        }
+
+        /// <summary>
+        /// One workflow together with the three numbers that decide its place in the tree.
+        /// </summary>
+        internal sealed class DescendentWorkflowRow
+        {
+            internal DescendentWorkflowRow(int id, int parentId, int step, ActiveWorkflowData workflow)
+            {
+                this.Id = id;
+                this.ParentId = parentId;
+                this.Step = step;
+                this.Workflow = workflow;
+            }
+
+            internal int Id { get; }
+
+            internal int ParentId { get; }
+
+            internal int Step { get; }
+
+            internal ActiveWorkflowData Workflow { get; }
+        }
     }
 }
